The contract for accessing import data does not say how failures reach the caller. Nothing states what happens when an import is cancelled, whether a failed lookup may look like "nothing will be overwritten", or how a failed deletion before the import is noticed, although that step returns no result. The parameter descriptions of the deletion step are also buried in its summary. Implementers and callers should be able to read the expected failure behaviour directly from the contract, because a wrong guess here can cost existing data. Signatures and runtime behaviour stay as they are.

IImportDataAccessor is a pure contract, so its only means of handling errors is to state what callers may rely on and what implementers owe them. At the moment it states nothing of the kind. The interface summary says only that it offers methods for accessing the data to be imported, and the methods accept a CancellationToken without saying how a cancellation surfaces. Someone writing a caller has to read an implementation to find out, and someone writing a second implementation can choose freely.

Two methods make that gap risky. WillExistingDataBeOverwrittenByImportAsync returns a plain bool, documented as true when existing data is overwritten and false otherwise. That "otherwise" also covers the case where the question could not be answered, so an implementation that catches a failed query and returns false would satisfy the text while telling the user that nothing is at risk. DeleteDataBeforeImportAsync returns a bare Task. It has no result object in which to place a problem, so an exception is its only channel, yet the documentation never says so.

The deletion method has a second, smaller defect: its two param elements sit inside the summary element. The XML is well formed, but tools that look for param as a sibling of summary probably do not show the descriptions of importSettings and cancellationToken where readers expect them. Since the failure description belongs in the same block, I straighten that structure at the same time and give the method a returns text.

I keep this as documentation rather than changing the shape of the interface. Returning a result from the deletion, or replacing the bool with a richer type, would express failures in the type system, but it would break the implementation and ImportCore, which awaits the deletion without a value and passes the bool task straight through. A default method body with a guard would depend on the language version and target framework, and it would not reach a class that supplies its own implementation. Written rules fit what this file is for and leave every signature alone.

The general rules go on the interface itself, because cancellation means the same thing for every method and repeating it on each import would invite drift. There I say that cancellation ends in an OperationCanceledException, that failures preventing the whole operation are raised as exceptions, and that an ImportResultDto exists only when the call finishes without one. The two methods without an ImportResultDto get their own wording, since their danger is specific. Referring to OperationCanceledException by cref needs the System namespace, hence the extra using directive.

Partial work is the edge case I want to word carefully. After an exception, a caller might assume that the database is untouched. Nothing in the signatures promises a rollback, and I do not want to invent one, so the text says that the state is not guaranteed and that the caller must not rely on unchanged data. For the deletion I add that the import must not start after an exception. Whether the existing implementation already meets all of this still has to be checked, particularly that it does not swallow database errors; I expect it lets them through.

Take a call to DeleteDataBeforeImportAsync whose token is cancelled halfway. Under the present text the reader learns only that the token is for cancelling, and cannot tell whether the task then completes normally. Under the new text the call ends in an OperationCanceledException, some data may already be gone, and the import must not follow. Likewise, if the overwrite lookup cannot reach the database, the present wording leaves false as a defensible answer, while the new wording forbids it and reserves false for a successful lookup.

Nothing changes at runtime, so no existing test should react. Tests worth having belong to the implementation: pass an already cancelled token to the overwrite lookup and to the deletion and expect an OperationCanceledException, using an assertion that accepts derived types because TaskCanceledException is one. A further test could make the lookup fail and assert that the exception arrives rather than false. A build with XML documentation enabled should also confirm that the new references resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,15 +9,37 @@
     /// <summary>
     /// Interface, das Methoden zum Zugriff auf die zu importierten Daten anbietet.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Wird ein Aufruf über das <see cref="CancellationToken"/> abgebrochen, endet er mit einer
+    /// <see cref="OperationCanceledException"/>. Ein Abbruch wird nicht als reguläres Ergebnis gemeldet.
+    /// </para>
+    /// <para>
+    /// Fehler, die einen Aufruf als Ganzes verhindern (z. B. eine nicht erreichbare Datenbank), werden als Ausnahme
+    /// an den Aufrufer weitergegeben. Ein <see cref="ImportResultDto"/> liegt nur vor, wenn der Aufruf ohne
+    /// Ausnahme beendet wurde.
+    /// </para>
+    /// <para>
+    /// Nach einer Ausnahme ist nicht zugesichert, ob bereits ein Teil der Daten geändert wurde.
+    /// Der Aufrufer darf sich nicht auf einen unveränderten Datenbestand verlassen.
+    /// </para>
+    /// </remarks>
     public interface IImportDataAccessor
     {
         /// <summary>
         /// Gibt an, ob vorhandene Daten beim Import überschrieben werden.
         /// </summary>
+        /// <remarks>
+        /// Schlägt die Ermittlung fehl, muss dies als Ausnahme gemeldet werden. Der Fehler darf nicht als
+        /// <c>false</c> zurückgegeben werden, da der Aufrufer sonst fälschlich davon ausgeht,
+        /// dass keine vorhandenen Daten überschrieben werden.
+        /// </remarks>
+        /// <param name="cancellationToken">Token für Abbruch</param>
         /// <returns>
         /// Gibt <c>true</c> zurück, wenn vorhandene Daten beim Import überschrieben werden.
-        /// Sonst wird <c>false</c> zurückgegeben.
+        /// Wurde erfolgreich ermittelt, dass keine Daten überschrieben werden, wird <c>false</c> zurückgegeben.
         /// </returns>
+        /// <exception cref="OperationCanceledException">Die Ermittlung wurde abgebrochen</exception>
         Task<bool> WillExistingDataBeOverwrittenByImportAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -78,9 +101,21 @@
 
         /// <summary>
         /// Löscht benötigte Daten vor dem Import
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Die Methode liefert keine Ergebnisdaten. Ein Fehler beim Löschen muss daher als Ausnahme gemeldet werden
+        /// und darf von der Implementierung nicht unterdrückt werden.
+        /// </para>
+        /// <para>
+        /// Endet der Aufruf mit einer Ausnahme, darf der Import nicht gestartet werden.
+        /// Ein Teil der Daten kann zu diesem Zeitpunkt bereits gelöscht sein.
+        /// </para>
+        /// </remarks>
         /// <param name="importSettings">Information, welche Daten gelöscht werden sollen</param>
         /// <param name="cancellationToken">Token für Abbruch</param>
-        /// </summary>
+        /// <returns>Task, der nur nach vollständigem Löschen erfolgreich abgeschlossen wird</returns>
+        /// <exception cref="OperationCanceledException">Das Löschen wurde abgebrochen</exception>
         Task DeleteDataBeforeImportAsync(ImportSettingsDto importSettings, CancellationToken cancellationToken = default);
     }
 }
